The upgrade material cell can describe the wrong item. When a cell is given another material, it can keep the previous icon, its enough flag and lacking number lag until the next frame, and its unit price survives if the new material has no goods config. After Clear, the cell still works for the old material, which can also block the next icon.

Binding should switch icon, coloured count, flag, lacking number and price to the new material at once, with price 0 when there is no config. A cleared cell should go idle, with its public values at false and 0.

The cell holds two sorts of state: the bound item in m_MagicMaterialItem, and things derived from it, namely the icon flag, the owned count, material_Enough, material_LackNum and material_unitPrice. The fault is that these do not change hands together. SetItemDetail replaces the item and calls OnInit, but it never discards what was worked out for the item before. Clear hides the widgets and lowers the icon flag, but it leaves the item bound.

The icon is the most visible case. material_TextureDone guards the loading call, and both OnInit and Update only try while it is false. Once the first item's picture has loaded the flag is true, so a second SetItemDetail on the same cell skips loading altogether. The count beside the icon then belongs to the new material while the picture belongs to the old one, and nothing later corrects it, because Update consults the same flag.

Clear looks as though it deals with this, but it only does so if the next bind comes before another Update. Suppose item A is bound and Clear runs. The flag is false and m_MagicMaterialItem is still A, so on the next frame Update passes its null check, calls SetTextureIcon for A, and the flag turns true if that call succeeds. When B is bound some frames later, its icon is skipped just as if Clear had never been called. With the item set to null in Clear, Update returns at its first check, the flag stays false, and B gets its own loading attempt.

The numbers go stale in a quieter way. OnInit writes the label and material_CurNum, yet material_Enough and material_LackNum are only assigned in the per-frame code. Take A needing 5 with 9 owned: the flag is true and the lacking number is 4. Now bind B, needing 5 with 3 owned. Right after the call the label reads 3/5, but material_Enough is still true and material_LackNum is still 4. A page that binds its cells and reads them in the same method would conclude that B is covered. Under the new code the same call leaves false, 2 and a label of [#red]3[-]/5.

The price has no such delay, but it has a gap. It is overwritten only when a goods config exists, and the present comment says outright that the previous value is kept otherwise. If A costs 20 and B has no config, B reports 20 for as long as it is bound. I want 0 there. That is already what a fresh cell gives when its first item has no config, assuming nothing else has set the field, so it introduces no value that a reader of the cell could not meet before.

My approach is to give the derived state one reset and call it from both places where the item changes. SetItemDetail assigns the item, resets, and then runs OnInit, and the price lookup that follows stays as it is. Clear hides the widgets, drops the item and resets. I prefer this to patching each field where it happens to go wrong, since the fault is that the two methods have no shared idea of what belongs to an item.

For the count, I move the calculation out of Update into a method that OnInit calls as well. Repeating the comparison in OnInit would also work, but it would leave two copies of the red and green rule to keep in step. A side effect is that the label is coloured from the moment of binding, where today it appears plain until the next Update. That difference is visible, if only for a frame, and I consider it part of showing the item properly at once.

I considered lowering the icon flag only when the ConfigId differs from the previous one. It would save a loading call when the same material is bound again, but it would miss an item object that is reused with a changed id, and it needs an extra branch for the unbound case. An unconditional reset costs one more SetTextureIcon call per bind, which is what a bind straight after Clear costs already. If the new picture is not ready at once, the old texture probably remains on the widget until a retry succeeds; I leave that alone, because it ends by itself.

Some behaviour I deliberately keep. material_LackNum remains an absolute gap, so owning 7 of 5 still gives 2 and still has to be read together with material_Enough. Its comment says so, and callers may depend on it. In Update the price is still overwritten only when a config exists, so a price already found for the bound item is not wiped if the lookup later returns nothing.

Clear now changes the public fields, which a caller can notice. uiMagicWorkShopUpgrade keeps an array of five UpgradeMaterialCell, and probably clears the ones a recipe does not need. If it reads material_Enough across all five, a cleared cell now answers false, where it used to go on answering for its old material. A cell that has never been bound answers false too by default, so such a loop would already have to skip unused cells, but that reading still has to be checked.

The comments need to follow. The header describes Clear as resetting the icon flag so the next item loads its own icon, which understates the new contract, and the remark in SetItemDetail about keeping the previous price becomes false. The note on material_TextureDone should say that the flag belongs to the bound item and who lowers it.

A test should pin down the transitions rather than the steady state. Bind A, let its icon load, bind B without Clear, and expect a loading attempt for B. Bind A, clear, let an Update pass, and expect no loading for A and public values of false, 0 and 0. Bind the 9 of 5 item and then the 3 of 5 item, and check the flag, the lacking number and the label before any Update runs. Last, bind a priced item followed by one without a config and expect a price of 0.

@@ -1,10 +1,11 @@
 /*
  * Shows one upgrade material as an icon and an owned/required count, and keeps shop-related values
  * current for the page that owns it. OnPageInit must run first, since it caches the child widgets
- * and the icon's original scale; SetItemDetail then binds the item. Update recomputes the count
- * every frame, colouring the owned part red or green, and retries the icon until
- * CMiscHelp.SetTextureIcon reports it loaded. Clear hides both widgets and resets the icon flag so
- * the next bound item loads its own icon.
+ * and the icon's original scale; SetItemDetail then drops everything held for the previous item and
+ * binds the new one, so the public fields describe it as soon as the call returns. Update recomputes
+ * the count every frame, colouring the owned part red or green, and retries the icon until
+ * CMiscHelp.SetTextureIcon reports it loaded. Clear hides both widgets and unbinds the item, which
+ * puts the public fields back to false and 0 and leaves Update idle until the next SetItemDetail.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 	UITexture material_Texture;
 	UILabel material_Amount;
 	/// <summary>
-	/// Stays false until SetTextureIcon returns true; OnInit and Update keep retrying while it is
-	/// false.
+	/// Belongs to the bound item: stays false until SetTextureIcon returns true for it, and OnInit
+	/// and Update keep retrying while it is false. SetItemDetail and Clear put it back to false.
 	/// </summary>
 	bool material_TextureDone;
 	#endregion
@@ -49,13 +50,18 @@
 	#endregion
 	#region SetInfo
 
+	/// <summary>
+	/// Binds the item and brings the icon, count and public fields over to it at once. Clear does
+	/// not have to be called between two items.
+	/// </summary>
 	public void SetItemDetail(MagicWSMaterialItem info)
 	{
 		m_MagicMaterialItem = info;
+		// Nothing worked out for the previous item may carry over to this one.
+		ResetItemState();
 		OnInit();
 
-        // The price is only overwritten when a goods config exists; otherwise the previous value
-        // is kept.
+        // The price is 0 after the reset and stays 0 for an item without a goods config.
         if (CShopConfig.GetInstance().GetGoodsConfig(m_MagicMaterialItem.ConfigId) != null)
 			material_unitPrice = CShopConfig.GetInstance().GetGoodsConfig(m_MagicMaterialItem.ConfigId)._permanentDiamondPrise;
 	}
@@ -70,14 +76,14 @@
 		}
 		material_Texture.SetActive(true);
 
-		material_CurNum = CPropManager.GetInstance().GetPropAmount(m_MagicMaterialItem.ConfigId);
-		// Shown without colour here; the red or green markup appears from the next Update.
-		material_Amount.text = material_CurNum + "/" + m_MagicMaterialItem.Num;
+		// Done here as well as in Update, so that the page can read the result right after binding.
+		RefreshAmount();
 		material_Amount.SetActive(true);
 	}
 
 	void Update()
 	{
+		// Nothing is bound before the first SetItemDetail or after Clear.
 		if (m_MagicMaterialItem == null)
 			return;
 		if (material_TextureDone == false)
@@ -85,6 +91,17 @@
 			material_TextureDone = CMiscHelp.SetTextureIcon(material_Texture, CShopManager.GetIconPath(m_MagicMaterialItem.ConfigId), org_material_Texture);
 		}
 
+		RefreshAmount();
+        if (CShopConfig.GetInstance().GetGoodsConfig(m_MagicMaterialItem.ConfigId) != null)
+            material_unitPrice = CShopConfig.GetInstance().GetGoodsConfig(m_MagicMaterialItem.ConfigId)._permanentDiamondPrise;
+	}
+
+	/// <summary>
+	/// Recomputes the owned count of the bound item and, from it, the coloured label,
+	/// material_Enough and material_LackNum.
+	/// </summary>
+	void RefreshAmount()
+	{
 		material_CurNum = CPropManager.GetInstance().GetPropAmount(m_MagicMaterialItem.ConfigId);
 		if (material_CurNum < m_MagicMaterialItem.Num)
 		{
@@ -99,15 +116,31 @@
         // Abs gives the gap in either direction: needing 5 and owning 3 gives 2, but owning 7 also
         // gives 2, so read it together with material_Enough.
         material_LackNum = Mathf.Abs(m_MagicMaterialItem.Num - material_CurNum);
-        if (CShopConfig.GetInstance().GetGoodsConfig(m_MagicMaterialItem.ConfigId) != null)
-            material_unitPrice = CShopConfig.GetInstance().GetGoodsConfig(m_MagicMaterialItem.ConfigId)._permanentDiamondPrise;
 	}
 
+	/// <summary>
+	/// Hides the widgets and unbinds the item.
+	/// </summary>
 	public void Clear()
 	{
 		material_Amount.SetActive(false);
 		material_Texture.SetActive(false);
+		// Left bound, the old item would have its icon loaded again by the next Update, and the
+		// raised flag would then keep the next item from loading its own.
+		m_MagicMaterialItem = null;
+		ResetItemState();
+	}
+
+	/// <summary>
+	/// Puts every value derived from the bound item back to what an unbound cell holds.
+	/// </summary>
+	void ResetItemState()
+	{
 		material_TextureDone = false;
+		material_CurNum = 0;
+		material_Enough = false;
+		material_LackNum = 0;
+		material_unitPrice = 0;
 	}
 	#endregion
 }
